When a search from the simple find dialog goes wrong, nothing is left to look at afterwards. Errors appear in a message box and are gone once dismissed, pressing Find with nobody listening does nothing at all, and there is no record of the options used, the time taken, or when the dialog was shown, hidden or closed. Support needs a trace of this that can be switched on through the normal .NET trace configuration, with warnings and errors written by default. The dialog must not record the typed search text itself, and its behaviour must stay as it is.

The Find handler has three outcomes today, and none of them leaves a record. If RaiseFind has subscribers they run, and the handler returns in silence. If a subscriber throws, the exception goes into one of two message boxes. If RaiseFind is null, the condition is false and the click is simply swallowed. Someone trying to explain a bad search later has only the user's memory of a box that is already gone.

The silent case bothers me most. A dialog that was created but never wired up looks, from the user's chair, exactly like a search that found nothing. That is a wiring mistake in the program, so it deserves a warning that is written without any setup. The other gap is the unexpected exception: CreateSuperMessageBox receives the whole exception, but from this handler it goes nowhere else.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and lets an installation choose level and listeners in its configuration file. There may be a logging facility elsewhere in the program, but nothing in this code calls one, and guessing at its interface would be worse than using the standard one. The source takes its name from the type, so the name to configure is SimpleFindDialogForm.

Levels need some thought, because a dialog that chatters by default gets muted. I start the source at Warning. A click without subscribers is a warning and an unexpected exception is an error, so both come out unconfigured. Start and finish of a search, a ClientApplicationException and the closing of the form are information. Ordinary showing and hiding is verbose. I keep ClientApplicationException below warning because the handler already treats it as a plain message for the user, probably something as ordinary as no match.

The search text is the awkward part. It is the most useful value for reproducing a problem, but users may well type record contents into it, and a trace file travels further than a screen. So the dialog writes only the length, next to the whole-word and case flags and the scope. One limit remains: a subscriber's exception may quote the text in its own message, and that message is written as it stands. Stripping it would make the error entry nearly useless, so I accept that and keep the promise to what the dialog itself writes.

Take a user who types abc, ticks match case, leaves whole word off and searches from the cursor, as the first search in the process. Under the present lines the subscribers run and nothing else happens. With the source opened to information, the new lines write "Find 1 started: text length 3, whole word False, match case True, scope from cursor." and, once the subscribers return, a line for find 1 with the elapsed milliseconds. The subscribers still get the same sender and the same event arguments.

Now take a dialog with no subscriber, an empty text box, both boxes unticked and the same scope, as the second search. Today the click has no effect whatsoever. Afterwards it still has no effect on screen, but a warning says "Find 2 did nothing, RaiseFind has no subscribers: text length 0, whole word False, match case False, scope from cursor." I do not turn this into a message box, since that would change what users see.

The number in each line ties a start to its end. A subscriber that pumps messages could let a second click in before the first one returns, and several dialogs may exist because the control factory creates a new form on each call. A counter per form would then give two searches the same number, so I make it static and increment it with Interlocked, which also holds up if forms live on different UI threads.

Order matters in the two catch blocks. The entry has to be written before the message box is created, because the box probably waits for the user, and the elapsed time would otherwise include however long it stays on screen. It also means the entry exists even if the process is killed while the box is up. The options are read before RaiseFind for a similar reason: a subscriber may change or close the dialog while it runs, and the finish line needs only the number and the stopwatch.

The dialog's lifetime belongs in the same trace, because Cancel and the title bar do different things. Cancel hides the form and keeps it usable, while closing a modeless form disposes it, and a later Show on that instance normally fails with an ObjectDisposedException. That exception tells nobody when or why the form went away. So I note the close reason in OnFormClosed, and the Show behind ISearchDialog writes a warning when the form is already disposed, just before base.Show() does whatever it does today.

The close reason alone is not enough, since Windows Forms reports UserClosing both for the title bar and for a call to Close. I therefore write a separate entry when Close arrives through ISearchDialog, at the same level as the closed entry. If the request were verbose, a trace at information level would show a bare closed line and make a programmatic close look like the user's doing. Cancel and the interface's Hide likewise get different wording. I could hook visibility changes instead, but that would lose who asked.

Diagnostics must not become a new way for the dialog to fail. A malformed trace section surfaces when the source is first used, and a listener may throw while writing. Inside the Find handler such an exception would land in a message box as though the search had failed, and in the catch blocks it would escape and suppress the box altogether. All writing therefore goes through one small helper that swallows whatever the trace throws. An empty catch is normally a smell, but here the alternative is to break a search over its own log entry.

Exception texts are passed as arguments and never as the format string, so a brace in a message cannot upset the formatting. The unexpected exception is handed over whole, which gives type, message, stack and inner exceptions. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE constant is defined. Project templates define it for debug and release alike, but this project's settings should be confirmed.

A test should attach a listener to a source configured by that name and click Find in each situation: with a normal subscriber, with none, with one throwing ClientApplicationException and with one throwing something else. It should check the level and event number of each entry, that the typed text does not occur in the start line, and that RaiseFind still receives the button as sender. One more case with a listener that always throws should show that the subscriber still runs and no box appears. For the lifetime, closing the form and then calling Show through ISearchDialog should yield the warning followed by the same exception as today.

@@ -6,9 +6,13 @@
  * options back through the ISearchDialog getters. Exceptions from subscribers are shown in message
  * boxes instead of propagating. Cancel only hides the form, so its entries survive for the next
  * Show.
+ *
+ * Finds and changes to the window are also written to a TraceSource named after this class. The
+ * dialog records the length of the search text there, never the text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +46,33 @@
 
 		protected KryptonButton _CancelButton;
 
+		// Event numbers in the trace. Filters may rely on them, so they should keep their values.
+		private const int FindStartedEventId = 1;
+
+		private const int FindFinishedEventId = 2;
+
+		private const int FindWithoutSubscribersEventId = 3;
+
+		private const int FindStoppedEventId = 4;
+
+		private const int FindFailedEventId = 5;
+
+		private const int ShowRequestedEventId = 6;
+
+		private const int HiddenEventId = 7;
+
+		private const int CloseRequestedEventId = 8;
+
+		private const int ClosedEventId = 9;
+
+		// Level and listeners can be set for this name in the application configuration. Without
+		// such settings only warnings and errors are written.
+		private static readonly TraceSource _Trace =
+			new TraceSource(typeof(SimpleFindDialogForm).Name, SourceLevels.Warning);
+
+		// Shared by all instances, so that a number identifies one find in the whole trace.
+		private static int _LastFindNumber;
+
 		#endregion Fields
 
 		#region Public Constructors
@@ -76,6 +107,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Unlike Cancel, closing a modeless form disposes it, so a later Show will fail.
+			WriteTrace(
+				TraceEventType.Information,
+				ClosedEventId,
+				"Dialog closed, reason {0}.",
+				e.CloseReason);
+			base.OnFormClosed(e);
 		}
 
 		#endregion Protected Methods
@@ -221,23 +263,68 @@
 
 		private void _FindButton_Click(object sender, EventArgs e)
 		{
+			int findNumber = System.Threading.Interlocked.Increment(ref _LastFindNumber);
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
 				if (this.RaiseFind != null)
 				{
+					WriteTrace(
+						TraceEventType.Information,
+						FindStartedEventId,
+						"Find {0} started: {1}.",
+						findNumber,
+						this.DescribeOptions());
+
 					// The sender passed on is the Find button, not the form, so handlers need
 					// their own reference to the dialog to read the options.
 					this.RaiseFind(sender, e);
+
+					WriteTrace(
+						TraceEventType.Information,
+						FindFinishedEventId,
+						"Find {0} finished after {1} ms.",
+						findNumber,
+						watch.ElapsedMilliseconds);
 				}
+				else
+				{
+					// The user sees no reaction in this case, so the trace is the only sign of it.
+					WriteTrace(
+						TraceEventType.Warning,
+						FindWithoutSubscribersEventId,
+						"Find {0} did nothing, RaiseFind has no subscribers: {1}.",
+						findNumber,
+						this.DescribeOptions());
+				}
 			}
 			catch (ClientApplicationException exc)
 			{
+				// Both handlers write the trace before the box appears, so that the time does not
+				// include how long the box stays open.
+				WriteTrace(
+					TraceEventType.Information,
+					FindStoppedEventId,
+					"Find {0} stopped after {1} ms by {2}: {3}",
+					findNumber,
+					watch.ElapsedMilliseconds,
+					exc.GetType().Name,
+					exc.Message);
+
 				// Client exceptions show only their message, while any other exception is passed
 				// whole to the detailed box; either way the dialog stays open.
 				ANcFactory.Instance().CreateInfoMessageBox(exc.Message);
 			}
 			catch (Exception exc)
 			{
+				WriteTrace(
+					TraceEventType.Error,
+					FindFailedEventId,
+					"Find {0} failed after {1} ms: {2}",
+					findNumber,
+					watch.ElapsedMilliseconds,
+					exc);
 				ANcFactory.Instance().CreateSuperMessageBox(exc.Message, exc);
 			}
 		}
@@ -247,6 +334,35 @@
 			// Hiding rather than closing keeps this instance and the user's entries available for
 			// a later Show.
 			this.Hide();
+			WriteTrace(TraceEventType.Verbose, HiddenEventId, "Dialog hidden by Cancel.");
+		}
+
+		/// <summary>
+		/// Describes the current options for the trace. The search text is given by its length only,
+		/// because it may hold record data that does not belong in a log.
+		/// </summary>
+		private string DescribeOptions()
+		{
+			string text = this.GetText();
+			return String.Format(
+				"text length {0}, whole word {1}, match case {2}, scope {3}",
+				text == null ? 0 : text.Length,
+				this.IsMatchWholeWord(),
+				this.IsCaseSensitive(),
+				this.IsSearchFromCursor() ? "from cursor" : "global");
+		}
+
+		private static void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				_Trace.TraceEvent(level, eventId, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing listener or a broken trace configuration must not change what the
+				// dialog does, so the entry is dropped.
+			}
 		}
 
 		#endregion Private Methods
@@ -264,11 +380,19 @@
 
 		void ISearchDialog.Close()
 		{
+			// The title bar leads to the same close reason, so the request is noted separately.
+			WriteTrace(TraceEventType.Information, CloseRequestedEventId, "Close requested through ISearchDialog.");
 			base.Close();
 		}
 
 		void ISearchDialog.Show()
 		{
+			WriteTrace(
+				this.IsDisposed ? TraceEventType.Warning : TraceEventType.Verbose,
+				ShowRequestedEventId,
+				"Show requested through ISearchDialog: visible {0}, disposed {1}.",
+				base.Visible,
+				this.IsDisposed);
 			base.Show();
 		}
 
@@ -285,6 +409,7 @@
 		void ISearchDialog.Hide()
 		{
 			base.Hide();
+			WriteTrace(TraceEventType.Verbose, HiddenEventId, "Dialog hidden through ISearchDialog.");
 		}
 
 		public bool IsCaseSensitive()
